Extracting an entry from the embedded package costs about twice the entry's size in memory, plus an extra copy. Every decompressed byte passes through a temporary chunk buffer, into a growable memory stream, and is then copied again into the final array. The installer extracts every entry this way, and the larger files all land on the large object heap twice.

Extraction should decompress straight into a single array of the expected size. The size-mismatch error must still report the real decompressed length, and every current result, exception and message must stay the same.

Today ExtractEntryBytes reads the compressed bytes, wraps them in a MemoryStream and a GZipStream, and copies the output in 16384-byte chunks into a second MemoryStream. That stream's capacity is set to OriginalSize when that is positive. At the end, ToArray copies its contents into a fresh array, and that array is what gets length-checked, hashed and returned. For a well-formed entry the memory stream never grows, because its capacity already matches. The cost is the duplication: one buffer of OriginalSize inside the memory stream, a second one from ToArray, and each byte copied twice after inflation.

Take an entry whose OriginalSize is 200000. The current code allocates the 16384-byte chunk buffer, a 200000-byte backing array and then another 200000-byte array from ToArray. Both big arrays go to the large object heap. With the new code the same entry costs one 200000-byte array that GZipStream inflates into directly, plus a 4096-byte scratch buffer. Since the installer loops over every entry in the manifest, this is the path that runs for every installed file.

The manifest already stores the exact decompressed length, so the natural target is an array of exactly that size. I add a small private helper that takes the gzip stream and the expected size. It fills the array with repeated Read calls until it is full or the stream ends, using the same read-until-zero loop style the file already uses for the compressed bytes. I considered keeping the MemoryStream and returning GetBuffer when the length matches. That still depends on the capacity guess, and it still copies every chunk through the intermediate buffer, so it saves less and is harder to reason about.

The tricky part is the mismatch message. It prints the actual decompressed length, so the helper cannot simply stop at the expected size. After the target is full, it keeps reading into the scratch buffer and only counts the bytes. It reports the total through an out parameter, and the caller compares that total, not the array length, against OriginalSize. That keeps "Tamanho divergente em {0}: esperado {1}, obtido {2}" printing the same numbers as before. The total is a long, but for any size the old memory stream could hold it formats identically.

This extra read also matters when the output fits exactly. The old loop always read until GZipStream returned zero, which consumes the gzip trailer. The new code does the same through the scratch read, so any end-of-stream behaviour of GZipStream is still reached.

Edge cases follow from the bounds. If the stream ends early, the helper returns with the array partly filled and the total smaller than expected. The caller throws the size exception before hashing, so the zero tail is never hashed or returned. If OriginalSize is 0, the target is empty, the fill loop is skipped, and every produced byte is counted. An empty entry therefore returns an empty array exactly as before. If OriginalSize is negative, the target is also empty rather than a failing allocation. Any total then differs, and the same InvalidDataException is raised with the negative expected value, matching today's behaviour. Read is never called with a zero count, because the fill loop only runs while the array has room.

The SHA-256 check, the truncated-read EndOfStreamException and the returned contents do not change. Callers get an array of length OriginalSize exactly as now. The comment on the hash check stays true. I also update the ExtractEntryBytes summary and the OriginalSize field comment to say that extraction allocates exactly that many bytes.

A test should keep the existing round trip, where extraction returns the original bytes. It should also build a package whose stored original size is smaller than the real payload, and one where it is larger. Both must throw InvalidDataException with a message naming the true decompressed length. A zero-length entry should come back as an empty array.

@@ -22,6 +22,9 @@
         /// Backslash-separated, with no leading backslash and no '..' anywhere.
         /// </summary>
         public string RelativePath;
+        /// <summary>
+        /// Decompressed length; extraction allocates exactly this many bytes for the entry.
+        /// </summary>
         public int OriginalSize;
         public int CompressedSize;
         /// <summary>
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Reads exactly CompressedSize bytes from DataOffset in a loop, since Read may return
-        /// fewer bytes than asked; a short read raises EndOfStreamException.
+        /// fewer bytes than asked; a short read raises EndOfStreamException. The entry is then
+        /// inflated straight into a single array of OriginalSize bytes.
         /// </summary>
         public static byte[] ExtractEntryBytes(Stream stream, PakEntryMeta meta)
         {
@@ -114,20 +118,16 @@
                 throw new EndOfStreamException("Leitura truncada do recurso " + meta.RelativePath);
 
             byte[] decompressed;
+            long total;
             using (MemoryStream ms = new MemoryStream(comp))
             using (GZipStream gz = new GZipStream(ms, CompressionMode.Decompress))
-            using (MemoryStream outMs = new MemoryStream(meta.OriginalSize > 0 ? meta.OriginalSize : 4096))
             {
-                byte[] buf = new byte[16384];
-                int n;
-                while ((n = gz.Read(buf, 0, buf.Length)) > 0)
-                    outMs.Write(buf, 0, n);
-                decompressed = outMs.ToArray();
+                decompressed = InflateExact(gz, meta.OriginalSize, out total);
             }
 
-            if (decompressed.Length != meta.OriginalSize)
+            if (total != meta.OriginalSize)
                 throw new InvalidDataException(string.Format("Tamanho divergente em {0}: esperado {1}, obtido {2}",
-                    meta.RelativePath, meta.OriginalSize, decompressed.Length));
+                    meta.RelativePath, meta.OriginalSize, total));
 
             // Length and hash are both checked on the decompressed bytes, and the hash comparison
             // throws at the first differing byte.
@@ -141,6 +141,33 @@
                 }
             }
             return decompressed;
+        }
+
+        /// <summary>
+        /// Inflates directly into an array of the expected size, so a well-formed entry costs one
+        /// allocation and no final copy. Output past that size is only counted, through a small
+        /// scratch buffer, so total always holds the real decompressed length.
+        /// </summary>
+        private static byte[] InflateExact(Stream gz, int expected, out long total)
+        {
+            byte[] target = new byte[expected > 0 ? expected : 0];
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                int n = gz.Read(target, filled, target.Length - filled);
+                if (n <= 0) break;
+                filled += n;
+            }
+            total = filled;
+            if (filled < target.Length)
+                return target;
+
+            // Keep reading to the end of the gzip stream to detect and count any excess output.
+            byte[] scratch = new byte[4096];
+            int extra;
+            while ((extra = gz.Read(scratch, 0, scratch.Length)) > 0)
+                total += extra;
+            return target;
         }
 
         /// <summary>
